An item's "expose as intent resolver" property, for both Work With and entity manager, takes its default from the KB-wide setting even when the intent based navigation module is not installed. The property is hidden in that case, so an item can report that it is exposed while the user has no way to see or change it.

Without the module, an item that was never set explicitly should default to not exposed. With the module installed, it should follow the KB-wide setting as it does today. Explicit values and property visibility must not change.

The two expose properties each carry two rules. The visibility rule asks whether the model contains the intent based navigation module and hides the property when it does not. The default rule reads the matching KB-wide setting from the general settings of the same model. Both rules start from the same property bag and the same model, but only the first one takes the module into account.

That is the cause of the problem. Each nested `LocalDefaultResolver` sets `value` from the KB-wide property and returns true, and nothing on that path looks at the module. The two rules can therefore disagree about one item: the visible resolver says the property has no place here, while the default resolver says it is on.

Take a model without the module whose KB-wide Work With setting is true, and an item nobody has touched. Today `IsVisible` returns false, since `Module.Get` gives null, and `GetDefaultValue` gives true. The item counts as exposed and the user has no property on screen to turn it off. With the module check in the default, `GetDefaultValue` gives false for that item, which agrees with what the user sees.

Now take the same item in a model that does have the module. The check passes, the KB-wide setting is read, and the default is true as before. If the setting is false, the default is false with or without the module. So the result differs in exactly one combination: module absent and setting true.

I could leave the default alone and ask every reader of the property to check the module first. The description visibility resolver for entity managers already works that way, calling the base check before `GetValue`. But that puts the burden on each reader, and one that forgets gets a misleading true. Putting the rule in the default covers every reader of an unset item at once.

Another option is to force the value itself to false whenever the module is missing, even if the item was set explicitly. I don't want that. An explicit value is the user's own choice, and it should still be there when the module is installed later. A default resolver is the right level, because it only speaks for items that have no value of their own.

The module lookup currently lives inside the instance method `IsVisible`, which takes a property bag. The default resolver needs the same answer, and it also needs the model to read the settings. I move the lookup into a static `IsInstalled` on `VisibleWhenModuleIsInstalled` that takes the model, and `IsVisible` calls it. The module name then stays in one place, so the two rules cannot drift apart by checking different modules. It is internal, since only code in this assembly has a reason to ask.

The two nested default resolvers are the same apart from the KB-wide property they read. Adding the module condition to both would mean keeping two copies of a rule that must match. I replace them with one `ExposeAsIntentResolverDefaultResolver` that receives the reading of the setting as a function from model to value. Each property constructor supplies its own lambda, so the pairing of item property and KB-wide property stays visible where the property is defined.

I type that function as `Func<KBModel, object>` rather than returning bool. The present code assigns the result of `GetValue` straight to an `out object`, and object keeps that contract without assuming more about the KB-wide properties. The lambda boxes the value just as the assignment does now, and the fallback `false` is boxed the same way. `System` is already imported, so `Func` needs nothing further.

A shared base class for the two properties would be a wider alternative, since they also repeat the category and the visible resolver. I leave those alone. The custom property registration adds `Instance.Definition` for both, and the Work With description resolver uses `PropertyName` and `Instance.GetValue`, so keeping the class shapes as they are means none of that has to move. The repeated category line costs little and has no part in the mismatch.

The dependency list of the default stays empty. Dependencies name other properties in the bag, and neither the module nor the KB-wide setting is one. The default is worked out from the model each time it is asked for, so installing the module should bring the KB-wide value back. Whether an open property grid refreshes at that moment is up to the host, and that is already the situation for visibility today.

The entity manager description resolver might look as if it could drop its module check now, because an unset item already gives false without the module. It cannot. An item explicitly set to true keeps that value when the module is absent, and without the base check its description would show up. I keep the condition as it stands and add a comment saying why, because the next reader may well be tempted to simplify it. The cost is a second module lookup for unset items, which is probably negligible next to the settings read.

One thing still has to be checked: how the lookup behaves for a bag that has no model behind it. The visible resolver already makes the same `Module.Get` call with whatever `ResolverHelper.GetModel` returns, and the old default handed that same result to the general settings. I expect no new kind of failure, but a default requested outside any model now reaches the module lookup first. Code that reads these properties when producing resolvers also sees false in the one changed combination, which is the point of the change.

Tests should pin the four combinations of module present or absent and setting true or false, for both properties, expecting true only when both hold. One case should set an item to true explicitly in a model without the module and confirm that `GetValue` still gives true while the entity manager description stays hidden. Another should give the two KB-wide settings different values and confirm that each item property follows its own, since swapping the two lambdas is the easiest mistake to make here. I also bring the header comment into line, because it says that an item follows the KB-wide setting without any condition.

@@ -3,7 +3,8 @@
  * VisibleWhenModuleIsInstalled shows a property only when the model behind the property bag
  * contains the LanviRaIntentBasedNavigation module, and both Expose properties use it. Each Expose
  * property is a singleton whose default comes from the matching KB-wide setting in
- * SELDAZOGeneralSettings, so an item follows that setting until it is set explicitly.
+ * SELDAZOGeneralSettings while that module is installed, and is false otherwise. An item follows
+ * that default until it is set explicitly.
  * EntityManagerIntentResolverDescriptionVisibleResolver adds a second condition to the module
  * check: the entity manager must also be exposed.
  */
@@ -39,11 +40,53 @@
         /// <returns>true if the property is visible, false otherwise.</returns>
         public virtual bool IsVisible(IPropertyBag properties)
         {           
-            KBModel model = ResolverHelper.GetModel(properties);
+            return IsInstalled(ResolverHelper.GetModel(properties));
+        }
+
+        /// <summary>
+        /// Get a value indicating whether the model contains the intent based navigation module.
+        /// </summary>
+        /// <param name="model">Model to look in</param>
+        /// <returns>true if the module is installed, false otherwise.</returns>
+        internal static bool IsInstalled(KBModel model)
+        {
             QualifiedName moduleName = new QualifiedName("LanviRaIntentBasedNavigation");
 
-            // When Module.Get returns null the module is absent, so the property is hidden.
+            // When Module.Get returns null the module is absent.
             return (Module.Get(model, moduleName) != null);
+        }
+    }
+
+    /// <summary>
+    /// Default resolver for the properties that expose an item as an intent resolver
+    /// </summary>
+    internal class ExposeAsIntentResolverDefaultResolver : IDefaultResolver
+    {
+        private readonly Func<KBModel, object> getKBWideValue;
+
+        /// <summary>
+        /// Create a resolver that follows a KB-wide setting
+        /// </summary>
+        /// <param name="getKBWideValue">Reads the matching KB-wide setting of a model</param>
+        public ExposeAsIntentResolverDefaultResolver(Func<KBModel, object> getKBWideValue)
+        {
+            this.getKBWideValue = getKBWideValue;
+        }
+
+        public bool GetDefaultValue(IPropertyBag properties, out object value)
+        {
+            KBModel model = ResolverHelper.GetModel(properties);
+
+            // Without the module the property is hidden, so the item must not count as exposed.
+            // Returning true on every path makes value the item's default.
+            value = VisibleWhenModuleIsInstalled.IsInstalled(model) ? getKBWideValue(model) : false;
+            return true;
+        }
+
+        public string[] GetDependencies()
+        {
+            // Neither the module nor the KB-wide setting is a property in the item's bag.
+            return new string[0];
         }
     }
 
@@ -57,25 +100,10 @@
         private ExposeWorkWithAsIntentResolverProperty() : base(PropertyName)
         {
             Category = "item\\Intent based navigation";
-            DefaultResolver = new LocalDefaultResolver();
+            // Reads the plural-named KB-wide property from the general settings of the model.
+            DefaultResolver = new ExposeAsIntentResolverDefaultResolver(
+                model => Jalnora.SELDAZO.Common.PropertyDefinitions.IntentbasedNavigation.ExposeWorkWithsAsIntentResolversProperty.Instance.GetValue(SELDAZOGeneralSettings.Get(model)));
             VisibleResolver = new VisibleWhenModuleIsInstalled();
-        }
-
-        private class LocalDefaultResolver : IDefaultResolver
-        {
-            public bool GetDefaultValue(IPropertyBag properties, out object value)
-            {
-                // Reads the plural-named KB-wide property from the general settings of the model
-                // that owns this bag. Returning true on every path makes that value the item's
-                // default.
-                value = Jalnora.SELDAZO.Common.PropertyDefinitions.IntentbasedNavigation.ExposeWorkWithsAsIntentResolversProperty.Instance.GetValue(SELDAZOGeneralSettings.Get(ResolverHelper.GetModel(properties)));
-                return true;
-            }
-
-            public string[] GetDependencies()
-            {
-                return new string[0];
-            }
         }
     }
 
@@ -88,24 +116,11 @@
         private ExposeEntityManagerAsIntentResolverProperty() : base(PropertyName)
         {
             Category = "item\\Intent based navigation";
-            DefaultResolver = new LocalDefaultResolver();
+            // Follows the same scheme as the Work With default, but reads the entity manager
+            // setting.
+            DefaultResolver = new ExposeAsIntentResolverDefaultResolver(
+                model => Jalnora.SELDAZO.Common.PropertyDefinitions.IntentbasedNavigation.ExposeEntityManagersAsIntentResolversProperty.Instance.GetValue(SELDAZOGeneralSettings.Get(model)));
             VisibleResolver = new VisibleWhenModuleIsInstalled();
-        }
-
-        private class LocalDefaultResolver : IDefaultResolver
-        {
-            public bool GetDefaultValue(IPropertyBag properties, out object value)
-            {
-                // Follows the same scheme as the Work With default, but reads the entity manager
-                // setting.
-                value = Jalnora.SELDAZO.Common.PropertyDefinitions.IntentbasedNavigation.ExposeEntityManagersAsIntentResolversProperty.Instance.GetValue(SELDAZOGeneralSettings.Get(ResolverHelper.GetModel(properties)));
-                return true;
-            }
-
-            public string[] GetDependencies()
-            {
-                return new string[0];
-            }
         }
     }
 
@@ -122,7 +137,8 @@
         public override bool IsVisible(IPropertyBag properties)
         {
             // The && stops after a false module check, so the expose property is read only when
-            // the module is installed.
+            // the module is installed. The module check is needed even though the default is false
+            // without the module, because an item explicitly set to true keeps that value.
             return (base.IsVisible(properties)) && (ExposeEntityManagerAsIntentResolverProperty.Instance.GetValue(properties));
         }
     }
